Long announcements are cut off in the notice dialog. The body sits in a fixed area under the title, so any text taller than that area simply stops at the bottom edge. The user gets no sign that more follows and no way to reach it. The text also cannot be selected or copied, so a phone number or instruction in an announcement has to be retyped by hand. The body should scroll when it does not fit and be selectable for copying. Short notices should look as they do now, and OK and Enter should still close the dialog.

Today the dialog shows the announcement body in `lblNotice`, a `Label` placed at 12,36 with a fixed size of 400 by 150. The form is a `FixedDialog` with no maximize box, so the user cannot make it larger. A label wraps words inside its bounds but has no scrolling of its own. Text that needs more than 150 pixels of height is drawn up to the bottom edge and the rest is never shown. Nothing hints at this. A label also offers no selection, so nothing in the notice can be copied.

The narrowest fix is to show the body in a read-only multiline `TextBox` in the same place and at the same size. I remove its border and give it the control background colour so a short notice still looks like plain text on the form. A `TextBox` brings selection, Ctrl+C and scrolling without extra work. I rename the private field to `txtNotice`. It is private, so the subclass `frmHONotice` cannot reach it, and the name no longer claims to be a label.

I also looked at making the label auto-size and growing the form to fit. That would let one long announcement push the dialog past the screen height, and it still leaves the text uncopyable. A separate copy button would add to the layout and would still not help with clipping. The text box solves both needs with one control.

A permanent vertical scroll bar would show an empty, disabled bar on every one-line notice. So after the text is set, I measure it with `TextRenderer.MeasureText`. I pass the box's client width, an unbounded height, and `WordBreak | TextBoxControl`, which wraps the way the box itself does. The scroll bar is turned on only when the measured height is greater than the client height. With no border, the client size equals the 400 by 150 size set in `InitializeComponent`, so measuring in the constructor before the handle exists is fine. When the bar does appear, the usable width shrinks a little and the text wraps onto a few more lines. That only makes scrolling more needed, never less, so the choice stays correct.

A label and a multiline text box treat line breaks differently. A label breaks on a bare LF, but the text box only breaks on CR LF. Announcements stored with plain LF separators would collapse onto one line. So the text goes through a small normalising step: CR LF is first folded to LF so that existing CR LF pairs are not doubled, then every LF becomes `Environment.NewLine`. A null body used to give an empty label. The text box also treats a null `Text` as empty, so the helper returns null unchanged rather than calling `Replace` on it.

Two examples. A notice of "Office closed\nSee schedule" shows today as two lines in the label. Fed raw into a text box it would run together on one line. After normalising it becomes "Office closed\r\nSee schedule" and again shows on two lines, with no scroll bar because it fits. A notice of several long paragraphs whose wrapped height exceeds 150 pixels is cut at the bottom today. With the change, the measured height is greater than the client height, so `ScrollBars.Vertical` is set and the user can scroll to the end.

Enter must still close the dialog. `AcceptButton` stays on `btnok`. A multiline text box with `AcceptsReturn` left at false passes Enter on to the accept button, so Enter works even after the user clicks into the text. I give the text box `TabStop = false` and set `ActiveControl` to `btnok` in the constructor. The dialog then opens with the button focused, as before, and not with the caret inside the notice or the text pre-selected.

Outside the body control, nothing changes. The title label, the button, the sizes, the position, the caption and both constructors keep their signatures. The public constructor used by `MDIParent`, `new frmNotice(data)`, still builds the same title from `AnnouncementDate.ToLongDateString()` and passes `Announcement1` as the body. The subclass `frmHONotice` probably goes through the protected constructor and so gets the same treatment without any change of its own. The header comment needs a sentence about the scrollable, copyable body so it stays accurate.

A test should check three things. First, a body with bare LF separators ends up with CR LF in the text box. Second, a null body leaves the box empty without throwing. Third, a short body leaves `ScrollBars` at `None`, while a body with many wrapped lines sets it to `Vertical`. It should also confirm that the OK button is the active control when the form opens, so pressing Enter at once closes the dialog.

@@ -1,6 +1,7 @@
 /*
- * Displays one announcement as a fixed dialog with a bold title and the text. The OK button closes
- * it, and Enter does the same.
+ * Displays one announcement as a fixed dialog with a bold title and the text. The text sits in a
+ * read-only box that can be selected and copied, and it scrolls when it is too long to fit. The OK
+ * button closes it, and Enter does the same.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     public class frmNotice : Form
     {
         private Label lblname;
-        private Label lblNotice;
+        private TextBox txtNotice;
         private Button btnok;
 
         /// <summary>
@@ -31,7 +32,33 @@
         {
             InitializeComponent();
             lblname.Text = Title;
-            lblNotice.Text = Notice;
+            txtNotice.Text = NormaliseLineBreaks(Notice);
+            txtNotice.ScrollBars = NeedsScrolling(txtNotice) ? ScrollBars.Vertical : ScrollBars.None;
+            this.ActiveControl = this.btnok;
+        }
+
+        /// <summary>
+        /// A multiline TextBox breaks lines only on CR LF, where a Label also broke them on a bare LF,
+        /// so every line break is turned into Environment.NewLine.
+        /// </summary>
+        private static string NormaliseLineBreaks(string Notice)
+        {
+            if (Notice == null)
+            {
+                return Notice;
+            }
+            return Notice.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// True when the wrapped text is taller than the box, so a scroll bar is only shown when needed.
+        /// </summary>
+        private static bool NeedsScrolling(TextBox Box)
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(Box.ClientSize.Width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(Box.Text, Box.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Height > Box.ClientSize.Height;
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -42,16 +69,21 @@
         private void InitializeComponent()
         {
             this.lblname = new Label();
-            this.lblNotice = new Label();
+            this.txtNotice = new TextBox();
             this.btnok = new Button();
             this.SuspendLayout();
             this.lblname.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
             this.lblname.Location = new System.Drawing.Point(12, 9);
             this.lblname.Name = "lblname";
             this.lblname.Size = new System.Drawing.Size(400, 20);
-            this.lblNotice.Location = new System.Drawing.Point(12, 36);
-            this.lblNotice.Name = "lblNotice";
-            this.lblNotice.Size = new System.Drawing.Size(400, 150);
+            this.txtNotice.BackColor = System.Drawing.SystemColors.Control;
+            this.txtNotice.BorderStyle = BorderStyle.None;
+            this.txtNotice.Location = new System.Drawing.Point(12, 36);
+            this.txtNotice.Multiline = true;
+            this.txtNotice.Name = "txtNotice";
+            this.txtNotice.ReadOnly = true;
+            this.txtNotice.Size = new System.Drawing.Size(400, 150);
+            this.txtNotice.TabStop = false;
             this.btnok.Location = new System.Drawing.Point(337, 192);
             this.btnok.Name = "btnok";
             this.btnok.Size = new System.Drawing.Size(75, 30);
@@ -60,7 +92,7 @@
             this.AcceptButton = this.btnok;
             this.ClientSize = new System.Drawing.Size(424, 232);
             this.Controls.Add(this.lblname);
-            this.Controls.Add(this.lblNotice);
+            this.Controls.Add(this.txtNotice);
             this.Controls.Add(this.btnok);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
